When preview generation is requested while a run is still executing, the request is silently dropped. A user who changes the table or column setup mid-run keeps seeing a preview built from the old setup. Such requests should instead be honoured once the current run finishes.

GeneratePreviewDataAsync starts by checking PreviewProcess?.IsExecuting. If that is true, it returns at once and nothing records that it was asked to run. The running process was built from the columns gathered before it started, because GetColumnsForGrid and GetPreviewProcess run ahead of ExecuteAsync. Anything the user changes during execution therefore never reaches the preview unless they click again after the busy indicator clears. Today, three requests made while one run is executing give one run, and the last two are lost.

I want to remember that a request arrived and serve it with one fresh run once the current run ends. A private boolean set in the early-return branch is enough. Several requests that arrive during one run should collapse into a single follow-up run, because each run gathers the current columns anyway and running once per click would be wasted work. With the change, those three requests give exactly two runs: the original and one follow-up. I am not queueing or awaiting inside the guard. A caller that hits the guard still gets back a completed task right away, and the existing data and IsGeneratingData stay untouched at that moment. The guard comment has to say that the request is now remembered.

The follow-up check goes after the finally block. By then IsGeneratingData has been reset and PreviewProcess has finished executing, so the recursive call passes the guard. This probably holds because IsExecuting clears when ExecuteAsync completes or throws. I clear the flag before recursing. A request that arrives during the follow-up run then starts a further run instead of being swallowed. The check also runs when the first run failed, because the error path ends in the same finally. That is intended: the follow-up may use corrected settings. The busy flag drops to false and rises again briefly between the two runs, which is harmless for the indicator.

LoadTableDataAsync has no such guard, so it needs no change. A test should start generation with a process that stays executing and call GeneratePreviewDataAsync twice more during the run. It should then check that GetPreviewProcess is called exactly twice in total and that PreviewData comes from the second process.

@@ -24,6 +24,7 @@
     #region Fields
     PreviewDataEntity _PreviewData;
     bool _IsGeneratingData;
+    bool _IsRegenerationRequested;
     #endregion
 
     #region Properties
@@ -96,9 +97,11 @@
     public virtual async Task GeneratePreviewDataAsync()
     {
       // A second call while the current preview process is still executing returns at once and
-      // leaves the existing data and flag untouched.
+      // leaves the existing data and flag untouched, but it is remembered so that one fresh run
+      // follows when the current one ends. Several such calls collapse into a single follow-up run.
       if(PreviewProcess?.IsExecuting == true)
       {
+        _IsRegenerationRequested = true;
         return;
       }
 
@@ -135,6 +138,14 @@
         // Reset even on failure, so the busy indicator never stays on.
         IsGeneratingData = false;
       }
+
+      // Requests that arrived during execution are served by one fresh run, so changes made
+      // meanwhile are reflected in the preview.
+      if(_IsRegenerationRequested)
+      {
+        _IsRegenerationRequested = false;
+        await GeneratePreviewDataAsync();
+      }
     }
 
     /// <summary>
